The range dialog never tells the user which numbers it accepts. The title and the unit are shown, but the minimum and maximum are not. If someone types 300 where 254 is the limit, nothing signals a problem. The number control then quietly replaces the entry when it commits, and the user may never notice.

The dialog should show the allowed range under the number, in the same decimal places and unit as the entry. While the typed number is out of range, that line should visibly warn. When the Disable box greys the number out, no warning should appear. No value a caller reads or writes may change.

Right now the form only wraps a NumericUpDown. Minimum, Maximum, Increment and DecimalPlaces pass straight through to it, and the Value setter clamps with Math.Max and Math.Min, so writing 255 into 0..254 stores 254. That protects code that writes the value. It does nothing for a person typing into the box, because none of the labels on the form ever shows nud.Minimum or nud.Maximum. lblTitle holds the caption and lblDimension holds the unit, and that is all the user sees.

For a typed entry the behaviour comes from the NumericUpDown itself. When the edit commits, for example when focus leaves the box, an out-of-range number is replaced by the nearer bound without any message. The Value getter reads the typed text through TypedValue so that a pending edit still counts. What that helper does with an out-of-range number is probably decided elsewhere, but the user gets no hint either way. Take the dialog the settings tests build: 0..254 with increment 1. A user who types 300 sees 300 until the edit commits. After that the box shows 254, or the caller may read something the user did not intend. Nothing on screen ever said 254 was the ceiling.

What I want is a small hint line under the number. It reads "Range: 0 to 254" normally and "Out of range: 0 to 254" in red while the typed text is a number outside the bounds. I deliberately keep this informative and not blocking. One option the code suggests is to refuse the OK button, either from FormClosing or from a Validating handler on nud. Both have awkward corners. Validation would also fire when the user clicks Cancel or closes the window, so btnCancel's CausesValidation and the closing path would need special care. And a mouse click on OK moves focus first, so the control has usually clamped the text before any closing check runs. A warning that appears while the user types avoids all of that. It changes nothing in what Value returns or stores, and the existing tests keep passing unchanged: 255 into 0..254 still gives 254.

The hint has to track every input that shapes it. Those are Minimum, Maximum, DecimalPlaces and Dimension. Each of those setters will call a new private UpdateRangeText after storing its value. UpdateRangeText reads the bounds back from nud, not from the value just passed in. This matters because NumericUpDown adjusts the other bound when the order is wrong: setting Minimum above the current Maximum raises Maximum. Reading back keeps the hint honest about what the control really enforces. Increment does not affect the bounds, so its setter stays as it is.

Formatting follows the control. NumericUpDown shows its number with the "F" format and the current DecimalPlaces when the thousands separator is off, which the designer leaves at its default. So I format each bound with "F" plus the decimal-place count, in the current culture. With DecimalPlaces 1, Minimum 0, Maximum 25.5 and Dimension "s", the hint reads "Range: 0.0 to 25.5 s". With the test setup of 0..254 and no unit, it reads "Range: 0 to 254". The unit is appended only when lblDimension has text, so a dialog without a unit does not end with a trailing space.

I keep the bounds part in a field, rangeBounds, separate from the prefix. The warning check runs on every keystroke, and it should not rebuild the formatted range each time. UpdateRangeWarning then only chooses the prefix and the colour. GrayText is used for the normal state so the hint stays secondary to the number. Red marks the out-of-range state. I use fully qualified System.Drawing names there, as the designer code in this class already does. Since CultureInfo and NumberStyles are needed, System.Globalization becomes a new using.

The warning itself parses nud.Text with decimal.TryParse, using NumberStyles.Number and the current culture, and compares the result against nud.Minimum and nud.Maximum. Text that does not parse yet, such as an empty box or a lone minus sign, gives no warning. Flagging a half-typed "-" as out of range would be noise, and the form makes no claim about such text anyway. Both comparisons are strict, so typing exactly 254 in 0..254 is in range and typing 254.5 is not.

While the Disable box is checked the number is greyed out and its value does not matter to the caller. BasicForm branches on IsDisable before using the value. In that state UpdateRangeWarning shows the plain hint whatever the text says. chkDisable_CheckedChanged already runs for both user clicks and IsDisable set in code. It now also refreshes the warning, so unticking the box over an out-of-range entry brings the red line back at once. The doc comment on that handler stays true as written.

The check has to run as the user types, so nud gets a TextChanged handler. NumericUpDown raises TextChanged when its inner edit box changes, and also when the control rewrites its own text after a Value change. That means the Value setter needs no extra call. It always stores a clamped number, and the resulting text change resets the hint to its plain state. The handler may fire during InitializeComponent, before the constructor has built the bounds text. lblRange is created at the top of that method together with the other controls, so it is never null there, and a momentarily bare "Range: " is overwritten when the constructor calls UpdateRangeText right after InitializeComponent.

The layout needs room. The hint goes directly under the number at x 34, the same left edge as nud and chkDisable, and runs 206 pixels to line up with the right edge of lblTitle. It sits at y 60, which is where chkDisable sits today, so chkDisable moves down 18 pixels to y 78. Both buttons move from y 88 to y 106, and the client height grows from 127 to 145, keeping the same 12-pixel bottom margin the form has now. The label takes no TabIndex, so tab order between the number, the Disable box and the buttons is unchanged.

When HasDisable hides the box, its space stays empty, as it does today. Collapsing that gap would be a separate layout concern, and leaving it avoids moving the buttons depending on a flag.

Nothing public changes shape. Text2, DecimalPlaces, Minimum, Maximum, Increment, Value, Dimension, HasDisable and IsDisable keep their names, types and results. The setters only do extra display work after storing. The settings tests create the form with an object initializer and never show it, so the added label refreshes are harmless there. BasicForm's sequence of setting IsDisable, Value and reading them back behaves exactly as before.

A test should pin down the hint text through the control collection. Find the label named lblRange and check that Minimum 0, Maximum 254 gives "Range: 0 to 254". Then check that DecimalPlaces 1 with a Dimension gives the decimal form with the unit. Setting nud's text to something above Maximum should switch the prefix to "Out of range: ", and setting IsDisable true afterwards should switch it back. The existing assertion that Value 255 reads back as 254 should stay, to prove the clamping is untouched.

@@ -1,6 +1,7 @@
 namespace RALNORIA.Settings.OptionForms
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,10 +17,18 @@
         private NumericUpDown nud;
         private Label lblDimension;
         private CheckBox chkDisable;
+        private Label lblRange;
+
+        /// <summary>
+        /// The bounds part of the hint under the number, e.g. "0 to 254 mm", rebuilt whenever
+        /// the range, the decimal places or the dimension change.
+        /// </summary>
+        private string rangeBounds = string.Empty;
 
         public RangeForm()
         {
             this.InitializeComponent();
+            this.UpdateRangeText();
         }
 
         public string Text2
@@ -31,7 +40,11 @@
         public int DecimalPlaces
         {
             get { return this.nud.DecimalPlaces; }
-            set { this.nud.DecimalPlaces = value; }
+            set
+            {
+                this.nud.DecimalPlaces = value;
+                this.UpdateRangeText();
+            }
         }
 
         /// <summary>
@@ -41,13 +54,21 @@
         public decimal Minimum
         {
             get { return this.nud.Minimum; }
-            set { this.nud.Minimum = value; }
+            set
+            {
+                this.nud.Minimum = value;
+                this.UpdateRangeText();
+            }
         }
 
         public decimal Maximum
         {
             get { return this.nud.Maximum; }
-            set { this.nud.Maximum = value; }
+            set
+            {
+                this.nud.Maximum = value;
+                this.UpdateRangeText();
+            }
         }
 
         public decimal Increment
@@ -69,7 +90,11 @@
         public string Dimension
         {
             get { return this.lblDimension.Text; }
-            set { this.lblDimension.Text = value; }
+            set
+            {
+                this.lblDimension.Text = value;
+                this.UpdateRangeText();
+            }
         }
 
         /// <summary>
@@ -94,6 +119,61 @@
         private void chkDisable_CheckedChanged(object sender, EventArgs e)
         {
             this.nud.Enabled = !this.chkDisable.Checked;
+            this.UpdateRangeWarning();
+        }
+
+        /// <summary>
+        /// Rebuilds the bounds shown under the number from the range the control really enforces,
+        /// in its decimal places and with the dimension, then refreshes the warning.
+        /// </summary>
+        private void UpdateRangeText()
+        {
+            string bounds = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} to {1}",
+                this.FormatNumber(this.nud.Minimum),
+                this.FormatNumber(this.nud.Maximum));
+            if (!string.IsNullOrEmpty(this.lblDimension.Text))
+            {
+                bounds += " " + this.lblDimension.Text;
+            }
+
+            this.rangeBounds = bounds;
+            this.UpdateRangeWarning();
+        }
+
+        private string FormatNumber(decimal number)
+        {
+            string format = "F" + this.nud.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return number.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns the hint red and says so while the typed text is a number outside the range.
+        /// Text that is not a number yet, or a number greyed out by the Disable box, keeps the
+        /// plain hint.
+        /// </summary>
+        private void UpdateRangeWarning()
+        {
+            bool outOfRange = !this.chkDisable.Checked && this.IsTypedOutOfRange();
+            this.lblRange.Text = (outOfRange ? "Out of range: " : "Range: ") + this.rangeBounds;
+            this.lblRange.ForeColor = outOfRange ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+        }
+
+        private bool IsTypedOutOfRange()
+        {
+            decimal typed;
+            if (!decimal.TryParse(this.nud.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                return false;
+            }
+
+            return typed < this.nud.Minimum || typed > this.nud.Maximum;
+        }
+
+        private void nud_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRangeWarning();
         }
 
         /// <summary>
@@ -122,13 +202,14 @@
             this.nud = new System.Windows.Forms.NumericUpDown();
             this.lblDimension = new System.Windows.Forms.Label();
             this.chkDisable = new System.Windows.Forms.CheckBox();
+            this.lblRange = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nud)).BeginInit();
             this.SuspendLayout();
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(160, 88);
+            this.btnCancel.Location = new System.Drawing.Point(160, 106);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 27);
             this.btnCancel.TabIndex = 4;
@@ -147,7 +228,7 @@
             // btnOk
             //
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(74, 88);
+            this.btnOk.Location = new System.Drawing.Point(74, 106);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 27);
             this.btnOk.TabIndex = 3;
@@ -160,6 +241,7 @@
             this.nud.Name = "nud";
             this.nud.Size = new System.Drawing.Size(140, 20);
             this.nud.TabIndex = 1;
+            this.nud.TextChanged += new System.EventHandler(this.nud_TextChanged);
             //
             // lblDimension
             //
@@ -168,9 +250,17 @@
             this.lblDimension.Size = new System.Drawing.Size(60, 20);
             this.lblDimension.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // lblRange
+            //
+            this.lblRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRange.Location = new System.Drawing.Point(34, 60);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(206, 16);
+            this.lblRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // chkDisable
             //
-            this.chkDisable.Location = new System.Drawing.Point(34, 60);
+            this.chkDisable.Location = new System.Drawing.Point(34, 78);
             this.chkDisable.Name = "chkDisable";
             this.chkDisable.Size = new System.Drawing.Size(140, 22);
             this.chkDisable.TabIndex = 2;
@@ -183,7 +273,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(252, 127);
+            this.ClientSize = new System.Drawing.Size(252, 145);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.chkDisable);
             this.Controls.Add(this.lblDimension);
             this.Controls.Add(this.nud);
